The redundancy ratio reported for a level net is not a usable number when the net holds no observations. The free net calculation divides by the observation count without checking it, so an empty net yields an infinity or NaN in `ri`, and that value goes straight to the caller as if it were a real accuracy figure. An empty net should report a ratio of zero, in both the ordinary and the free level adjustment. The redundancy itself, and every result for a net that has observations, must stay as they are today.

`FreeNetLevelCalParaAcy` takes the record from `ParamLevelCalParaAcy`, adds one to `r` for the datum defect, and then sets `ri` to `r` divided by `luNumber`. Both operands are cast to double, so a zero `luNumber` raises no exception. The division quietly produces an infinity or NaN, and the record goes back to the caller looking like any other. That is the defect: the ratio has no meaning without observations, and nothing in the method says so or deals with it.

Take a free net with three unknown heights and no observations. The documented formula r = n - t gives -3, and the datum defect makes it -2. The present lines then compute -2.0 / 0.0, which is negative infinity. With a single unknown, `r` goes from -1 to 0 and the division is 0.0 / 0.0, which is NaN. NaN is the worse of the two, because every ordered comparison against it is false, so a check such as "is the ratio too low" passes without complaint. Under the new lines both nets return `ri` as 0, with `r` still -2 and 0 respectively.

The ordinary level adjustment has the same formula in its summary, ri = r / n, but its wrapper only returns what `CalParaAcy` hands over. The engine method probably divides in the same way, though that still has to be checked. I settle the empty case in `ParamLevelCalParaAcy` as well, so the two kinds of net agree whatever the engine does there. If the engine already gives zero, the assignment changes nothing.

I considered recomputing the ratio for every net in `ParamLevelCalParaAcy` through one shared division. That would be tidier on paper, but it would replace a value the engine has already worked out for ordinary nets, and I have no reason to touch that. Overwriting `ri` only when `luNumber` is zero keeps the ordinary path exactly as it is. In the free net method the division has to happen anyway, because `r` has just changed, so there I put the existing expression behind the check and leave its arithmetic alone.

Zero is the value I want for the empty case because a net with no observations has nothing to share redundancy over, and zero is finite and safe to compare or print. It can also occur legitimately, when n equals t in an ordinary net. The two cases remain distinguishable through `luNumber`, which is returned in the same record. Throwing would be too harsh: callers wrap the record directly in an `MLevelParameterAccuracy`, and they get a record for an empty net today. The zero goes into a named private constant so that both methods state the same rule rather than repeating a bare literal.

I deliberately do not clamp anything else. A net that has some observations but fewer than it needs gives a negative `r` and a negative ratio, and that is useful: it tells the user the net is underdetermined. For the same reason `r` keeps the added one in the free net even when the net is empty. Only the undefined quotient is replaced.

Both signatures stay the same, so the calls from `MParamLevelAdjust` and `MFreeNetLevelAdjust` compile as before. What a caller can notice is `ri` being 0 for an empty net where it used to be non-finite. The ordinary wrapper now reads the record before returning it, which assumes `CalParaAcy` always supplies one; the free net method already relies on that when it updates `r`. The summaries of both methods describe the ratio as a plain division, so they need to mention the exception.

A test should pin the empty case for both kinds of net, asserting that `ri` is exactly 0 and that `r` keeps its value. It should also hold a normal free net steady: with five observations and four unknowns, `r` is 2 and `ri` is 0.4, before and after. An underdetermined net with at least one observation is worth adding too, to show that its negative ratio still comes through.

@@ -7,6 +7,13 @@
 /// </summary>
 internal partial class Module1
 {
+	/// <summary>
+	/// Redundancy ratio ri of a level net without observations. r / n is undefined there and would
+	/// come out as an infinity or NaN; the observation count in the same record tells this case
+	/// from a net whose redundancy is really zero.
+	/// </summary>
+	private const double EmptyNetRedundancyRatio = 0.0;
+
 	/// <summary>
 	/// Text of an engine error code; null when there is no error.
 	/// </summary>
@@ -24,23 +31,37 @@
 	}
 
 	/// <summary>
-	/// ParamLevelAdjust::CalParaAcy: redundancy r = n - t, ri = r / n.
+	/// ParamLevelAdjust::CalParaAcy: redundancy r = n - t, ri = r / n. Without observations ri is
+	/// EmptyNetRedundancyRatio; r is left as calculated.
 	/// </summary>
 	internal static LevelParameterAccuracy ParamLevelCalParaAcy(ParamLevelAdjust a)
 	{
-		return a.CalParaAcy();
+		LevelParameterAccuracy accuracy = a.CalParaAcy();
+		if (accuracy.luNumber == 0)
+		{
+			accuracy.ri = EmptyNetRedundancyRatio;
+		}
+		return accuracy;
 	}
 
 	/// <summary>
 	/// FreeNetLevelAdjust::CalParaAcy: the datum defect of 1 adds one to the redundancy, and the
-	/// ratio is taken again over the observation count.
+	/// ratio is taken again over the observation count. Without observations there is nothing to
+	/// divide by: r still gets its one, and ri is EmptyNetRedundancyRatio.
 	/// </summary>
 	internal static LevelParameterAccuracy FreeNetLevelCalParaAcy(FreeNetLevelAdjust a)
 	{
 		LevelParameterAccuracy ptr = ParamLevelCalParaAcy(a);
 		ptr.r = ptr.r + 1;
-		int num = ptr.r;
-		ptr.ri = (double)num / (double)ptr.luNumber;
+		if (ptr.luNumber != 0)
+		{
+			int num = ptr.r;
+			ptr.ri = (double)num / (double)ptr.luNumber;
+		}
+		else
+		{
+			ptr.ri = EmptyNetRedundancyRatio;
+		}
 		return ptr;
 	}
 
